When a column in the old database holds something the reader does not expect, such as a NULL, a different numeric width, or damaged JSON in the tag source cache, the migration stops with a bare "Specified cast is not valid" or a JSON parser error. Neither says which table, row or column caused it, so the user has to inspect the whole database by hand. These failures should still stop the migration, but the error should name the table, the row's key and the column, and say what it found there.

Each of the four readers maps a row by casting the positional values straight to the target type: (int)values[0], (byte)values[2], (string)values[3], (DateTime)values[4], and so on. Unboxing in C# only succeeds on an exact type match. A boxed Int16, a boxed Boolean from a bit column, or a DBNull from a nullable column therefore throws an InvalidCastException whose message is only "Specified cast is not valid." The stack trace shows which iterator was running, but not which row or which of the six to eight casts on that row failed. The cache reader has the same gap in a second form: JsonConvert.DeserializeObject reports a line and position inside the JSON text, but not which TagSourceInstanceCache row that text came from.

The failure itself is right. A migration that skipped or defaulted broken rows would quietly lose data, so I keep every failure a failure. What I want to change is the information the exception carries, so that a user looking at a migration log can open the database and go straight to the bad cell.

I use one small private static generic helper in this partial class. It takes the raw value, the table name, the column name and a row key, and returns the value as T. If the value is a T, it is returned as before. If it is null and T is a reference type, null is returned, because (string)null succeeds today and must keep succeeding. Anything else throws an InvalidDataException with the text "Table X, row 'K': column C contains F where T is expected." Here F is "NULL" for null or DBNull, and otherwise the runtime type name of the value. Every cast in the four methods goes through this helper, including the int reads behind the two "!= 0" flag conversions and the int read behind the ApproveServerTagsType conversion. The flag and enum logic stays exactly as it is, so the comments about nonzero meaning true and about the unchecked enum conversion remain accurate.

Another approach would be to wrap each row's mapping in a try/catch for InvalidCastException and rethrow with the table and row. That is not enough on its own, because the caught exception still does not say which column failed, and that is the most useful part of the message. It also gets awkward in an iterator: a yield return cannot sit inside a try that has a catch, so the mapping would have to be split away from the yield in every method. The helper keeps each mapping line a single statement, much as it reads now.

For the row key I use the raw value of column 0. In the three ID-keyed tables that is the ID, and in GetServerSettings it is the Guid, which is the only identifying column that query selects. I pass it as the raw object rather than casting it first. That way, if the ID column itself is the broken one, building the message cannot throw a second exception. A DBNull key simply prints as an empty string between the quotes.

The JSON column gets its own handling. The text is first read through the helper as a string, so a NULL CachedData produces the column message instead of a cast error. The deserialize call is then wrapped in a catch for JsonException, the common base of the reader and serialization errors in Newtonsoft.Json, and rethrown as an InvalidDataException naming the table, the row and CachedData. The original exception is kept as the inner exception, so the parser's line and position are not lost. The comment above that call still describes throwing partway through enumeration, and I update it to say what is thrown. InvalidDataException lives in System.IO, so that namespace has to be imported.

Two examples. Take a TagSourceInstance row with ID 12 whose IsUpdateEnabled comes back as a boxed Boolean. Today the reader throws InvalidCastException "Specified cast is not valid." With the new lines it throws InvalidDataException "Table TagSourceInstance, row '12': column IsUpdateEnabled contains Boolean where Int32 is expected." Now take a TagSourceInstanceCache row with ID 7 whose CachedData is the truncated text {"a". Today the reader throws a JsonReaderException that mentions only a path, line and position. With the new lines it throws InvalidDataException "Table TagSourceInstanceCache, row '7': column CachedData does not hold valid JSON for the cached tag data." with that JsonReaderException as its inner exception.

What a caller notices is the exception type and message. Malformed rows now raise InvalidDataException instead of InvalidCastException, NullReferenceException or a Newtonsoft exception. Well-formed rows produce exactly the same documents as before, in the same order and with the same laziness, because the cancellation check, the scope, the connection and the select lists are untouched. Code that creates the reader and reads tag source caches, server settings and FreshBooks data only enumerates these sequences. It probably lets the exception bubble up to the migration's error reporting rather than catching a specific cast exception, but that still has to be checked for each caller.

The edge cases I care about are null handling and exactness. A null reference for a string column must still come back as null. A null for an int, byte or DateTime must throw the new message rather than a NullReferenceException. A boxed byte read as int must still fail, as it does today. The helper's "is T" test matches the unboxing rules for these primitive types, so no value that fails today starts passing silently.

A test should pin this down by running a reader against a small database, or by calling the helper directly. It should assert the exact message for a DBNull in a DateTime column and for a wrong-width integer. It should assert that bad cache JSON yields an InvalidDataException with the JsonException kept as the inner exception. It should also confirm that a clean row of each table still maps to the same field values as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.IO;
 using System.Threading;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Plugins.AutoTagTimeline.Dto;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Plugins.FreshBooks;
@@ -46,17 +47,18 @@
                             // A fresh document is created for each row, so objects that were
                             // already yielded and kept by the caller are never overwritten by
                             // later rows.
+                            var rowKey = values[0];
                             tagSourceInstance = new SourceTagSourceInstanceDocument();
-                            tagSourceInstance.Id = (int)values[0];
-                            tagSourceInstance.RowVersion = (int)values[1];
-                            tagSourceInstance.RowStatus = (byte)values[2];
-                            tagSourceInstance.Guid = (string)values[3];
-                            tagSourceInstance.DateTimeModified = (DateTime)values[4];
-                            tagSourceInstance.TagSourceGuid = (string)values[5];
+                            tagSourceInstance.Id = ReadSourceColumn<int>(values[0], "TagSourceInstance", "ID", rowKey);
+                            tagSourceInstance.RowVersion = ReadSourceColumn<int>(values[1], "TagSourceInstance", "rowversion", rowKey);
+                            tagSourceInstance.RowStatus = ReadSourceColumn<byte>(values[2], "TagSourceInstance", "RowStatus", rowKey);
+                            tagSourceInstance.Guid = ReadSourceColumn<string>(values[3], "TagSourceInstance", "Guid", rowKey);
+                            tagSourceInstance.DateTimeModified = ReadSourceColumn<DateTime>(values[4], "TagSourceInstance", "DateTimeModified", rowKey);
+                            tagSourceInstance.TagSourceGuid = ReadSourceColumn<string>(values[5], "TagSourceInstance", "TagSourceGuid", rowKey);
                             // The database stores the flag as an int, and any nonzero value counts
                             // as enabled: 0 gives false, while 1 or 5 give true.
-                            tagSourceInstance.IsUpdateEnabled = (int)values[6] != 0;
-                            tagSourceInstance.Settings = (string)values[7];
+                            tagSourceInstance.IsUpdateEnabled = ReadSourceColumn<int>(values[6], "TagSourceInstance", "IsUpdateEnabled", rowKey) != 0;
+                            tagSourceInstance.Settings = ReadSourceColumn<string>(values[7], "TagSourceInstance", "Settings", rowKey);
                             yield return tagSourceInstance;
                         }
                     }
@@ -83,15 +85,25 @@
                         {
                             var values = enumerator.Current;
                             tagSourceInstanceCache = new SourceTagSourceInstanceCacheDocument();
-                            tagSourceInstanceCache.Id = (int)values[0];
-                            tagSourceInstanceCache.RowVersion = (int)values[1];
-                            tagSourceInstanceCache.ServerGuid = (string)values[2];
-                            tagSourceInstanceCache.TagSourceInstanceGuid = (string)values[3];
-                            tagSourceInstanceCache.LastSynced = (DateTime)values[4];
+                            var rowKey = values[0];
+                            tagSourceInstanceCache.Id = ReadSourceColumn<int>(values[0], "TagSourceInstanceCache", "ID", rowKey);
+                            tagSourceInstanceCache.RowVersion = ReadSourceColumn<int>(values[1], "TagSourceInstanceCache", "rowversion", rowKey);
+                            tagSourceInstanceCache.ServerGuid = ReadSourceColumn<string>(values[2], "TagSourceInstanceCache", "ServerGuid", rowKey);
+                            tagSourceInstanceCache.TagSourceInstanceGuid = ReadSourceColumn<string>(values[3], "TagSourceInstanceCache", "TagSourceInstanceGuid", rowKey);
+                            tagSourceInstanceCache.LastSynced = ReadSourceColumn<DateTime>(values[4], "TagSourceInstanceCache", "LastSynced", rowKey);
                             // CachedData is stored as JSON text and parsed for each row as it is
-                            // enumerated. A row that fails to parse throws partway through, after
-                            // the earlier rows have already been yielded.
-                            tagSourceInstanceCache.CachedData = JsonConvert.DeserializeObject<SourceTagSourceInstanceCacheData>((string)values[5]);
+                            // enumerated. A row that fails to parse throws an InvalidDataException
+                            // naming the row, with the parser error as its inner exception, partway
+                            // through, after the earlier rows have already been yielded.
+                            var cachedDataJson = ReadSourceColumn<string>(values[5], "TagSourceInstanceCache", "CachedData", rowKey);
+                            try
+                            {
+                                tagSourceInstanceCache.CachedData = JsonConvert.DeserializeObject<SourceTagSourceInstanceCacheData>(cachedDataJson);
+                            }
+                            catch (JsonException ex)
+                            {
+                                throw new InvalidDataException($"Table TagSourceInstanceCache, row '{rowKey}': column CachedData does not hold valid JSON for the cached tag data.", ex);
+                            }
                             yield return tagSourceInstanceCache;
                         }
                     }
@@ -118,12 +130,13 @@
                         {
                             var values = enumerator.Current;
                             source = new SourceServerDocument();
-                            source.Id = (int)values[0];
-                            source.RowVersion = (int)values[1];
-                            source.RowStatus = (byte)values[2];
-                            source.Guid = (string)values[3];
-                            source.DateTimeModified = (DateTime)values[4];
-                            source.NotificationGuid = (string)values[5];
+                            var rowKey = values[0];
+                            source.Id = ReadSourceColumn<int>(values[0], "Server", "ID", rowKey);
+                            source.RowVersion = ReadSourceColumn<int>(values[1], "Server", "rowversion", rowKey);
+                            source.RowStatus = ReadSourceColumn<byte>(values[2], "Server", "RowStatus", rowKey);
+                            source.Guid = ReadSourceColumn<string>(values[3], "Server", "Guid", rowKey);
+                            source.DateTimeModified = ReadSourceColumn<DateTime>(values[4], "Server", "DateTimeModified", rowKey);
+                            source.NotificationGuid = ReadSourceColumn<string>(values[5], "Server", "NotificationGuid", rowKey);
                             yield return source;
                         }
                     }
@@ -150,22 +163,39 @@
                         {
                             var values = enumerator.Current;
                             server = new SourceServer();
-                            server.Guid = (string)values[0];
-                            server.PublicHost = (string)values[1];
-                            server.PrivateHost = (string)values[2];
-                            server.LoginPath = (string)values[3];
-                            server.Port = (int)values[4];
+                            var rowKey = values[0];
+                            server.Guid = ReadSourceColumn<string>(values[0], "Server", "Guid", rowKey);
+                            server.PublicHost = ReadSourceColumn<string>(values[1], "Server", "PublicHost", rowKey);
+                            server.PrivateHost = ReadSourceColumn<string>(values[2], "Server", "PrivateHost", rowKey);
+                            server.LoginPath = ReadSourceColumn<string>(values[3], "Server", "LoginPath", rowKey);
+                            server.Port = ReadSourceColumn<int>(values[4], "Server", "Port", rowKey);
                             // As with IsUpdateEnabled, any nonzero int maps to true.
-                            server.IsHttps = (int)values[5] != 0;
+                            server.IsHttps = ReadSourceColumn<int>(values[5], "Server", "IsHttps", rowKey) != 0;
                             // The stored int is converted straight to the enum. C# performs no
                             // range check here, so a value outside the defined members passes
                             // through unchanged.
-                            server.ApproveTags = (ApproveServerTagsType)(int)values[6];
+                            server.ApproveTags = (ApproveServerTagsType)ReadSourceColumn<int>(values[6], "Server", "ApproveTags", rowKey);
                             yield return server;
                         }
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns a column value as T with the same exact-type rules as an unboxing cast, but on
+        /// a mismatch throws an InvalidDataException naming the table, the row key and the column,
+        /// and saying what was found there. A null reference still passes for reference types.
+        /// </summary>
+        private static T ReadSourceColumn<T>(object value, string table, string column, object rowKey)
+        {
+            if (value is T typed)
+                return typed;
+            if (value == null && default(T) == null)
+                return default(T);
+            var found = value == null || value is DBNull ? "NULL" : value.GetType().Name;
+            throw new InvalidDataException($"Table {table}, row '{rowKey}': column {column} contains {found} where {typeof(T).Name} is expected.");
         }
     }
 }
